On boss backdrops, the slow motes and the mist and cloud wisps can blink out at one side of the screen and pop in at the other when they wrap around. These layers are meant to be faint, calm background life, so a sudden jump draws the eye. They should always leave and re-enter fully out of sight, keeping their present sizes, colours and gentle pace.

Both effects place a particle by running a fraction from 0 to 1 along a horizontal track and starting over, so whatever is on screen at the two ends of that track visibly jumps. In Motes the track is exactly the screen width, and a sine wander of up to 30 times s pixels is added on top. In Drift the track is w + span, shifted left by half a span, but a wisp may be 1.2 times span wide. The widest ones are therefore still partly on screen when they wrap.

Take a 1920 pixel wide screen with s at 1. A mote whose wander is at -30 reaches a centre of about 1890, well inside the right edge, and then restarts at -30. With the wander at +30 it leaves out of sight but appears abruptly at 30. For Drift, span is 1056 and the widest wisp is 1267.2 pixels, so at the start of its track the centre is -528 and its right edge is already at 105.6. At the end the same 105.6 pixels vanish from the right side. The puff texture is probably soft at its rim, which would mute this, but the motes have no such excuse.

For the motes I give the track a margin of 40 times s on each side. That covers the wander of 30 plus a dot half-width of about 6, and it scales with resolution as they do. In the example the base position now runs from -40 to 1960, so even the worst wander leaves the centre at -10 or 1930 at the wrap, out of view. For the wisps I compute the width first and make the track w plus that width, starting half a width to the left. The widest wisp then starts at -633.6 with its right edge at 0, and ends at 2553.6 with its left edge at 1920.

Fading each particle near the ends of its track would also hide the jump, but it would add another factor to the opacity, when the position is what is wrong. A single wider margin for all wisps, sized for the widest, would work too. It would leave the narrowest ones travelling unseen for longer than they need, though, and with only a few wisps per layer an empty sky is noticeable. Using each wisp's own width avoids that.

The wisp speed stays in pixels per second because the division and the multiplication use the same track, so only the crossing time varies slightly with width. Motes advance by a fraction of the track, so they move about 4% faster in the example, and a few sit in the margins at any moment. Positions at a given time shift a little, which is harmless because the caller only passes a map id, a width and height, unscaled time and an alpha to Draw, and its signature stays as it is. A check should pin both track ends: at fractions 0 and just under 1, with the wander at either extreme and widths of 0.8 and 1.2 spans, the drawn rectangle must not reach into the screen.

@@ -239,12 +239,17 @@
             float w, float h, float s, float time, int n, Color c, float alpha
         )
         {
-            for (int i = 0; i < n; i++)
-            {
-                // Motes creep sideways by only 0.003–0.009 of the width per second, plus slow sine
+            // The track runs this far past both sides of the screen. It covers the 30·u sideways
+            // wander plus half a dot, at most about 6·u, so a mote is always out of sight when it
+            // wraps.
+            float margin = 40f * s;
+            float track = w + 2f * margin;
+            for (int i = 0; i < n; i++)
+            {
+                // Motes creep sideways by only 0.003–0.009 of the track per second, plus slow sine
                 // wander of ±30·u by ±24·u px.
                 float x = MenuFx.Frac(Hash(i * 8)
-                    + time * 0.006f * (0.5f + Hash(i * 8 + 1))) * w
+                    + time * 0.006f * (0.5f + Hash(i * 8 + 1))) * track - margin
                     + Mathf.Sin(time * 0.31f + i * 1.7f) * 30f * s;
                 float y = Hash(i * 8 + 2) * h
                     + Mathf.Sin(time * 0.23f + i * 2.9f) * 24f * s;
@@ -352,25 +357,29 @@
             Color c, float a, float speed
         )
         {
-            // Each wisp is about 0.8–1.2 times this span wide. The track is w + span long and
-            // starts span/2 to the left, so wrapping happens mostly off screen.
+            // Each wisp is 0.8–1.2 times this span wide.
             float span = w * 0.55f;
             for (int i = 0; i < n; i++)
             {
+                // The track is longer than the screen by the wisp's own width and starts half that
+                // width to the left. A wisp therefore wraps just as its trailing edge leaves the
+                // right side, and re-enters from fully outside the left side.
+                float width = span * (0.8f + 0.4f * Hash(i * 12 + 4));
+                float track = w + width;
                 // speed is in px/s before the per-wisp 0.7–1.3 factor. Mist at 9 px/s on a 1920 px
-                // screen, where w + span = 2976, takes about 330 s to cross.
+                // screen, with a wisp one span wide and so a track of 2976, takes about 330 s to
+                // cross.
                 float x = MenuFx.Frac(
                     Hash(i * 12) + time * speed * (0.7f + 0.6f * Hash(i * 12 + 1))
-                    / (w + span)
-                ) * (w + span) - span / 2f;
+                    / track
+                ) * track - width / 2f;
                 // top and bottom are fractions of the height: Clouds use 0.05–0.4, so they stay in
                 // the sky, and Mist uses 0.55–0.95.
                 float y = Mathf.Lerp(top, bottom, Hash(i * 12 + 2)) * h;
                 // Wisp height is 12–20% of the screen height and does not use the u scale, unlike
                 // the particle effects.
                 float b = h * (0.12f + 0.08f * Hash(i * 12 + 3));
-                Dot(MenuFx.Puff, x, y, span * (0.8f + 0.4f * Hash(i * 12 + 4)),
-                    b, c,
+                Dot(MenuFx.Puff, x, y, width, b, c,
                     a * (0.75f + 0.25f * Mathf.Sin(time * 0.15f + i)));
             }
         }
